The sync-progress setters only update an existing SynDrugTime row. On a database where the 'BaseDataSyn' or 'DifferentDataSyn' row was never seeded, every save quietly does nothing. Reads then keep returning page 1 and the earliest possible date, so each run repeats the whole base sync and re-fetches all change data.

Saving progress should work on such a database too. A missing row should be created on the first save, with sensible starting values for the fields that save does not set. The setters should report success whenever the value is stored.

Every save method for sync progress works the same way today. It formats an "update SynDrugTime set ... where KeyWord=..." statement, runs it through SqliteHelper.ExecuteNonQuery and returns row > 0. The file header states the consequence: when the keyed row does not exist, nothing changes and the method returns false. The getters treat a missing row as a fresh start. GetSynDrugCurrentTime returns 1 and GetSynDrugDifferentLastTime returns DateTime.MinValue. The sync code probably ignores the boolean results, so on an unseeded table the progress it tries to store is simply lost. Every later run starts again from page 1, and the change sync always asks for data since the earliest date.

I could make callers seed the two rows, perhaps through ExecuteSQL. That would spread knowledge of this table's layout into the business layer and still leave every setter silently ineffective until someone seeds it. The table belongs to this access class, so the class should make sure a keyed row exists once it needs one. I keep the update as the first step because it is the normal path for an existing row. Only when it reports zero affected rows do I insert the row. This leaves databases that already have both rows behaving exactly as today. I also avoid SQLite's "insert or replace" and upsert syntax, because I do not know that KeyWord carries a unique constraint, and both rely on one.

The insert is the same for all five setters except for the values, so it goes into one private helper, InsertSynDrugTime. It takes the keyword, total, current page and a preformatted last-change string, and uses the same string.Format and quoting style as the updates. It names only the four columns this class already uses. If the real table has further NOT NULL columns without defaults, the insert would fail, so the schema still has to be checked. I believe those four are probably all there is.

The inserted row needs values for the fields the caller did not pass. I match the defaults the getters already assume. CurrentTime defaults to 1, which is what GetSynDrugCurrentTime reports for a missing row. TotalNum defaults to 0, meaning no page count is known yet. On the 'DifferentDataSyn' row, LastChangeTime defaults to DateTime.MinValue in the usual "yyyy-MM-dd HH:mm:ss" form. Leaving it NULL would be worse: ExecuteScalar would return DBNull, and Convert.ToDateTime cannot handle that. The stored "0001-01-01 00:00:00" converts back to DateTime.MinValue, so GetSynDrugDifferentLastTime gives the same result as for a missing row. The base row's setters already stamp the current time into LastChangeTime, so I reuse that timestamp in the insert.

To make the update and the insert use the same timestamp, the two base-row setters first compute the "now" string into a local. Before, DateTime.Now was formatted inline in the string.Format call. Their SQL text is otherwise unchanged, and the comments about formatting and about refreshing LastChangeTime remain accurate.

Two comments need mending. The header sentence about changing nothing when the row is missing becomes false, so I rewrite it to describe the creation and the starting values. The comment in SaveSynDrugDifferentLastTime says the TotalNum and CurrentTime setters leave LastChangeTime untouched. On an existing row that stays true. But when one of those setters creates the row, it writes the earliest-time value, so I qualify the sentence.

Example: on a table with no 'BaseDataSyn' row, SaveSynDrugCurrentTime(5) currently matches nothing and returns false, and GetSynDrugCurrentTime returns 1. With the change, the update still matches nothing, so the insert creates a row with TotalNum '0', CurrentTime '5' and the current timestamp. The method returns true and the getter returns 5. Likewise, SaveSynDrugDifferentLastTime(new DateTime(2025, 1, 1)) on an empty table currently leaves GetSynDrugDifferentLastTime at DateTime.MinValue. Afterwards the getter returns 2025-01-01 00:00:00.

Edge cases: if the row exists, the update affects at least one row and the insert never runs, so results stay the same. If duplicate rows somehow exist, the update still touches all of them as before. Two processes saving to a blank table at the same moment could in principle both insert. The update path would then keep both rows in step, and the scalar read would return one of them. I consider that acceptable for a single local service. If the insert itself fails with an exception, it propagates just as a failing update would today.

Callers do not change. The business code and the tests call these setters the same way and mostly ignore the return value. Where the row already exists, they get the same result. A test should start from an empty SynDrugTime table. It should check that each setter returns true and that the matching getter then returns the saved value. It should also check that saving only the total on the 'DifferentDataSyn' row leaves GetSynDrugDifferentLastTime at DateTime.MinValue rather than throwing, and that saving twice does not create a second row.

@@ -3,8 +3,9 @@
  * Drug lookups query DrugInfo directly by product number, or indirectly through code prefixes held
  * in DrugRelationCode. The other methods read or update one of two SynDrugTime rows, keyed
  * 'BaseDataSyn' and 'DifferentDataSyn', each holding a current page, a total page count and a last
- * change time. The update methods return true only when the keyed row matched, so they change
- * nothing if that row does not exist.
+ * change time. When the keyed row does not exist yet, the update methods create it, filling the
+ * fields they do not set with total 0, page 1 and, on 'DifferentDataSyn', the earliest possible
+ * time. They return true when the row was updated or created.
  */
 using System;
 using System.Linq;
@@ -79,9 +80,15 @@
         {
             // The values are formatted into the SQL text. The local timestamp uses yyyy-MM-dd
             // HH:mm:ss, which sorts as text in time order.
-            string sql= string.Format("update SynDrugTime set TotalNum='{0}',LastChangeTime='{1}' where KeyWord='BaseDataSyn'",totalNum,System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string sql= string.Format("update SynDrugTime set TotalNum='{0}',LastChangeTime='{1}' where KeyWord='BaseDataSyn'",totalNum,now);
 
             int row= SqliteHelper.ExecuteNonQuery(sql);
+            if (row == 0)
+            {
+                // No 'BaseDataSyn' row yet: create it so the total page count is kept.
+                row = InsertSynDrugTime("BaseDataSyn", totalNum, 1, now);
+            }
             return row > 0;
         }
         /// <summary>
@@ -92,9 +99,15 @@
         public bool SaveSynDrugCurrentTime(int currentTime)
         {
             // Like SaveSynDrugTotalNum, this also refreshes LastChangeTime on the base-data row.
-            string sql = string.Format("update SynDrugTime set CurrentTime='{0}',LastChangeTime='{1}' where KeyWord='BaseDataSyn'", currentTime, System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-
-            int row = SqliteHelper.ExecuteNonQuery(sql);
+            string now = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string sql = string.Format("update SynDrugTime set CurrentTime='{0}',LastChangeTime='{1}' where KeyWord='BaseDataSyn'", currentTime, now);
+
+            int row = SqliteHelper.ExecuteNonQuery(sql);
+            if (row == 0)
+            {
+                // No 'BaseDataSyn' row yet: create it so the current page is kept.
+                row = InsertSynDrugTime("BaseDataSyn", 0, currentTime, now);
+            }
             return row > 0;
         }
         /// <summary>
@@ -106,10 +119,15 @@
         {
             // Stores the given date, not the current time. For the 'DifferentDataSyn' row, only
             // this method writes LastChangeTime; its TotalNum and CurrentTime setters leave it
-            // untouched.
+            // untouched on an existing row.
             string sql = string.Format("update SynDrugTime set LastChangeTime='{0}' where KeyWord='DifferentDataSyn'", date.ToString("yyyy-MM-dd HH:mm:ss"));
 
             int row = SqliteHelper.ExecuteNonQuery(sql);
+            if (row == 0)
+            {
+                // No 'DifferentDataSyn' row yet: create it so the last change time is kept.
+                row = InsertSynDrugTime("DifferentDataSyn", 0, 1, date.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
             return row > 0;
         }
         /// <summary>
@@ -134,6 +152,11 @@
             string sql = string.Format("update SynDrugTime set TotalNum='{0}' where KeyWord='DifferentDataSyn'", totalNum);
 
             int row = SqliteHelper.ExecuteNonQuery(sql);
+            if (row == 0)
+            {
+                // A new row starts at the earliest time, which reads back as DateTime.MinValue.
+                row = InsertSynDrugTime("DifferentDataSyn", totalNum, 1, DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
             return row > 0;
         }
         /// <summary>
@@ -146,7 +169,26 @@
             string sql = string.Format("update SynDrugTime set CurrentTime='{0}' where KeyWord='DifferentDataSyn'", currentTime);
 
             int row = SqliteHelper.ExecuteNonQuery(sql);
-            return row > 0;
+            if (row == 0)
+            {
+                // A new row starts at the earliest time, which reads back as DateTime.MinValue.
+                row = InsertSynDrugTime("DifferentDataSyn", 0, currentTime, DateTime.MinValue.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            return row > 0;
+        }
+        /// <summary>
+        /// 新增药品同步记录（对应关键字的记录不存在时使用）
+        /// </summary>
+        /// <param name="keyWord"></param>
+        /// <param name="totalNum"></param>
+        /// <param name="currentTime"></param>
+        /// <param name="lastChangeTime"></param>
+        /// <returns></returns>
+        private int InsertSynDrugTime(string keyWord, int totalNum, int currentTime, string lastChangeTime)
+        {
+            string sql = string.Format("insert into SynDrugTime(KeyWord,TotalNum,CurrentTime,LastChangeTime) values('{0}','{1}','{2}','{3}')", keyWord, totalNum, currentTime, lastChangeTime);
+
+            return SqliteHelper.ExecuteNonQuery(sql);
         }
         /// <summary>
         /// 判断从接口获取的药品数据中产品编号是否存在于本地数据库
